The title detail popup leaves nothing in the log when something goes wrong. A title whose config lacks its detail or description text just shows a blank label. A prefab without an expected widget fails with an exception that does not say which widget is absent. When a player says the equip button did nothing, we cannot tell whether the click was refused for camp or leadership reasons or whether a request went out. Please make these cases traceable in the Unity log, with the title id and camp where relevant. What the player sees and what is sent must stay the same.

The popup has three points where it can go wrong quietly: filling the two detail labels, looking up its widgets on awake, and deciding what a click on the equip button does. None of them writes to the log today. Each can be made traceable without touching the behaviour, so I treat this purely as diagnostics.

The first point is the config text. `Detail1` and `Detail2` take whatever `title.data.GetString` returns for `Detail` and `Description`. An empty value goes straight into the label, and the only symptom is a blank area on screen. For a title with id 5 and an empty `Description`, the present code sets an empty string and says nothing. I want the same empty string set, plus a warning reading `[Panel_TitleDetail] title 5 has no "Description" text`. A small reader that fetches the value once, warns if it is null or empty and returns it untouched covers both labels. I do not substitute a placeholder, because that would change what the player sees. `NameTexture` just above is different: the code already treats an empty value there as normal, so it deserves no warning.

The second point is the widget lookup. `OnAwake` fills `mLabels` and `mSprites`, then indexes `mSprites["Btn"]` and `mSprites["Mask"]` directly. If the prefab has lost or renamed one, the dictionary throws, and the message on the runtimes Unity ships often does not include the key. A missing label is worse, since `OnAwake` never indexes labels at all: the failure only appears when `Init` writes the text. The program fetches the panel with `UI.GetPanel` and calls `Init` on the next line, so that exception surfaces in the list item's flow and points away from the prefab.

So I check the names the panel relies on right after both lookups, before the listeners are attached. The names are `Name`, `Detail1` and `Detail2` for labels, and `Btn`, `BtnText` and `Mask` for sprites. All absent names of one kind go into one error, so a prefab lacking both `Detail1` and `Detail2` gives a single line, `[Panel_TitleDetail] no UILabel named Detail1, Detail2`. I considered throwing a clearer exception from `OnAwake`, but a missing label does not stop `OnAwake` today, and diagnostics should not move the point of failure. With an error log, `mSprites["Btn"]` still throws exactly where it does now, only with an explanation logged before it.

The third point is the click handler, which has four outcomes. Titles 101 and 102 need the matching current camp and then leadership; any other id is requested directly. Both refusals show a floating box and neither leaves a trace, and the two request paths are silent as well. From a log, a refused click and a request that the server ignored look identical. I want one line per click that gives the title id, `isEquip` and the outcome.

Take title 102 while `CampManager.CurCamp.ID` is 1. The inner condition is false, so the player gets the `NotThisCampLeader` box and no request goes out. That stays so, but with `isEquip` at 0 the log now also carries `[Panel_TitleDetail] click on title 102 (isEquip 0): refused, current camp is 1`. Take title 101 in camp 1 with `IsCampLeader` true: the request is sent and the panel hides as before, preceded by a line ending in `requested as leader of camp 1`. I log ahead of the request call so that the trace exists even if sending throws.

One tempting shortcut is a single log statement at the top of the handler that prints the camp, the leader flag and the id. I avoid it because the path for other titles never reads `CampManager.CurCamp`. A player without a camp may well have no current camp object, though that would have to be checked, and reading its `ID` there could turn a working click into an exception. So the camp id is logged only in the branches where the condition has already read it, and the direct path says just `requested without a camp check`. Each message passes the panel's transform as context, so selecting the entry in the editor highlights the object.

On severity, a missing widget is an error because the panel cannot work, an empty text is a warning, and clicks are plain log lines since they are normal use. The warning repeats each time such a title is opened, which I accept for a popup a player opens by hand. If some titles leave `Description` empty on purpose, the warning would be noise, so the config is worth checking. Tests should pin down that the label text equals the config value even when it is empty, that a missing widget is named before the existing exception, and that each of the four click outcomes gives exactly one line with the request and visibility behaviour unchanged.

@@ -23,8 +23,8 @@
         if (!string.IsNullOrEmpty(title.data.GetString("NameTexture"))) {
             mLabels["Name"].color = Color.white;
         }
-		mLabels["Detail1"].text = title.data.GetString("Detail");
-        mLabels["Detail2"].text = title.data.GetString("Description");
+		mLabels["Detail1"].text = GetConfigText(title, "Detail");
+        mLabels["Detail2"].text = GetConfigText(title, "Description");
 
         // Only isEquip equal to 0 selects the first button art; any other value selects the
         // second.
@@ -43,6 +43,11 @@
         mLabels = UI.GetUIElement<UILabel>(this.transform);
         mSprites = UI.GetUIElement<UISprite>(this.transform);
 
+        // Name absent widgets here, because the failing lookups that follow may not say which key
+        // they missed.
+        ReportMissingWidgets(mLabels, "Name", "Detail1", "Detail2");
+        ReportMissingWidgets(mSprites, "Btn", "BtnText", "Mask");
+
         UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnBtnClick;
         UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnCloseClick;
     }
@@ -57,21 +62,61 @@
         if (title.id == 101 || title.id == 102) { 
             if ((CampManager.CurCamp.ID == 1 && title.id == 101 )|| (CampManager.CurCamp.ID == 2 && title.id == 102)) {
                 if (CampManager.IsCampLeader) {
+                    LogEquipClick("requested as leader of camp " + CampManager.CurCamp.ID);
                     NET.GAME_REQ.Request_EquipTitle(title.id);
                     SetVisible(false);
                 }else {
+                    LogEquipClick("refused, not the leader of camp " + CampManager.CurCamp.ID);
                     UI.FloatingBox(TEXT.MESSAGE("NotCampLeader"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
                 }
             }else {
                 // Title 102 selects the first fixed camp name and 101 the second; the name fills
                 // the NotThisCampLeader message.
                 string CampName = title.id != 101 ? "皇家卫队" : "自由联盟";
+                LogEquipClick("refused, current camp is " + CampManager.CurCamp.ID);
                 UI.FloatingBox(string.Format(TEXT.MESSAGE("NotThisCampLeader"), CampName), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             }
         }else {
+            // CurCamp is not read on this path, so the log must not read it either.
+            LogEquipClick("requested without a camp check");
             NET.GAME_REQ.Request_EquipTitle(title.id);
             SetVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Returns a config text of the title unchanged, and warns when it is empty, since a blank
+    /// label is otherwise the only sign of it.
+    /// </summary>
+    private string GetConfigText(Title title, string key) {
+        string text = title.data.GetString(key);
+        if (string.IsNullOrEmpty(text)) {
+            Debug.LogWarning(string.Format("[Panel_TitleDetail] title {0} has no \"{1}\" text", title.id, key), this.transform);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Logs one error that lists every expected widget the lookup does not hold. It only reports;
+    /// later accesses fail as they would without it.
+    /// </summary>
+    private void ReportMissingWidgets<T>(Dictionary<string, T> widgets, params string[] expected) {
+        List<string> missing = new List<string>();
+        foreach (string widgetName in expected) {
+            if (!widgets.ContainsKey(widgetName)) {
+                missing.Add(widgetName);
+            }
+        }
+        if (missing.Count > 0) {
+            Debug.LogError(string.Format("[Panel_TitleDetail] no {0} named {1}", typeof(T).Name, string.Join(", ", missing.ToArray())), this.transform);
+        }
+    }
+
+    /// <summary>
+    /// Logs what a click on the equip button led to for the current title.
+    /// </summary>
+    private void LogEquipClick(string outcome) {
+        Debug.Log(string.Format("[Panel_TitleDetail] click on title {0} (isEquip {1}): {2}", title.id, title.isEquip, outcome), this.transform);
     }
 
     private void OnCloseClick(GameObject go) {
